When a hospital is picked, the doctor list is opened without waiting for it. A second quick tap opens another copy, and a service failure during opening is lost. The create button can likewise open the editor twice or collide with a pick. We want one page opening at a time. Further picks or create taps meanwhile are ignored, including the app type 0 broadcast, which otherwise stays as it is. A service error while opening either page should be shown to the user like a failed hospital load. The page also needs a bindable IsOpeningPage property to show that it is busy.

The weak spot is the way this view model leaves its page. In ItemSelected, any AppType other than 0 calls NavigationService.PushAsync for HospitalDoctorListViewModel and drops the returned task. The comment there says so openly: it continues to the doctor list without awaiting the navigation. So the task that ItemSelected returns can complete while the doctor list is still on its way, and nothing in the method records that an opening is in progress.

That has two consequences. A second pick arriving in that window goes through exactly the same lines and pushes a second doctor list, which the user then has to back out of twice. And if the push fails after it has handed back its task, the exception sits in a task nobody looks at, so the user taps a hospital and simply sees nothing. CreateCommand does await its push, but awaiting alone does not stop the command from being executed again, so it can open two editors. It also knows nothing about a pick that is under way.

The smallest fix would be an await in front of the push in ItemSelected. That surfaces the failure to whoever awaits ItemSelected, but a second call still starts its own push, so the duplicates remain. A flag inside ItemSelected alone would cover double picks and leave the create button free to collide with them. Since both actions lead away from the same page, I want a single gate that both of them pass through, and one place that deals with a failed opening.

The fields already hold a boolean, leafItemSelected, that starts as false, and there is a lockObj ready for use. Neither ItemSelected nor CreateCommand consults them. I turn the boolean into isOpeningPage, because the state now covers the editor as well as a picked hospital, and I use lockObj to make the test and the set one step. Taps normally arrive on the UI thread, so the lock is mostly cheap insurance, but it keeps the rule true whatever thread a command is run from.

OpenPage takes the push as a Func<Task>. If an opening is already running it returns at once; otherwise it raises the flag, awaits the push, and lowers the flag in a finally block. The finally matters most: without it one failed push would leave the picker dead until the page is rebuilt. A WebServiceException is caught there and its message goes to DialogService.ShowError, the same treatment a failed load of hospitals gets. Other exceptions are deliberately not caught. For a picked hospital that means they now reach the caller of ItemSelected instead of vanishing, which is the more honest outcome.

Take AppType 1 and two quick taps on the same hospital. Under the present lines PushAsync runs twice and both tasks are discarded, so two doctor lists are requested. Under the new lines the first tap sets IsOpeningPage to true and starts the push; the second finds it true and returns, so PushAsync runs once. If that push fails with a WebServiceException whose message is "timeout", today nothing reports it once the task has been dropped, whereas the new code shows "timeout" and puts IsOpeningPage back to false, so a third tap can try again.

With AppType 0 the method sends "HospitalSelected" and returns, and there is no navigation to wait for. I keep that branch outside OpenPage, so errors raised by a receiver are not mistaken for a failed opening. The only difference is that the message is not sent while the editor is being opened: a receiver probably closes the picker, and doing that in the middle of a push is asking for trouble. Two taps with nothing opening still send two messages, as they do now. Suppressing the second would need to know when the page is really finished, and I have no reliable signal for that here.

Ignoring taps silently can feel like a frozen list, so the state is public to read as IsOpeningPage and raises OnPropertyChanged in the same style as ContextService. The setter is private, so a page can bind to it to show a busy state but cannot alter it. Nothing requires a page to bind to it; the gate works regardless.

HospitalSearchViewModel derives from this class and overrides Refresh, so it gains the gate wherever it relies on the inherited pick and create paths, with no signature changing under it. CitySelectViewModel pushes this view model with a Region, and that entry stays valid. One thing still has to be checked: the base class probably awaits ItemSelected, and that task now lasts until the push completes, so any follow-up work there, such as clearing the selection, would happen later than before.

Tests should use a navigation double whose push completes on demand. While it is pending, a second pick and a create must cause no further push, and IsOpeningPage must read true; after completion it must read false and a new pick must push again. A push failing with WebServiceException must show its message once and reopen the gate, for picks and for create alike. For AppType 0, one pick sends one message with that hospital, and a pick during a pending editor push sends none.

@@ -2,6 +2,8 @@
  * Loads and lists the hospitals of a Region. When the app type is 0, it broadcasts the picked
  * hospital as "HospitalSelected". For any other app type it opens that hospital's doctor list.
  * CreateCommand opens the hospital editor, seeded with the current Region and search text.
+ * Only one page is opened at a time: picks and create taps made meanwhile are ignored, and
+ * IsOpeningPage tells the page that an opening is under way.
  */
 using System.Windows.Input;
 using PostOp.Shared.Models;
@@ -18,7 +20,7 @@
 		public class HospitalSelectViewModel : RegionHospitalSelectBaseViewModel<Hospital>
 		{
 				private IContextService contextService;
-				bool leafItemSelected = false;
+				bool isOpeningPage = false;
 				bool IsInitialized;
 				ICommand createCommand;
 
@@ -47,6 +49,23 @@
 						}
 				}
 
+				/// <summary>
+				/// True while the doctor list or the hospital editor is being opened.
+				/// The page can bind to it to show that it is busy.
+				/// </summary>
+				public bool IsOpeningPage {
+						get {
+								return isOpeningPage;
+						}
+
+						private set {
+								if (isOpeningPage == value)
+										return;
+								isOpeningPage = value;
+								OnPropertyChanged();
+						}
+				}
+
 				public override void Init<TArg>(TArg arg)
 				{
 						base.Init<TArg>(arg);
@@ -71,23 +90,51 @@
 
 				readonly object lockObj = new object();
 
+				/// <summary>
+				/// Runs the given navigation unless another one is still under way, in which
+				/// case the call is ignored. A service error is shown to the user.
+				/// </summary>
+				async Task OpenPage(Func<Task> push)
+				{
+						lock (lockObj) {
+								if (IsOpeningPage)
+										return;
+								IsOpeningPage = true;
+						}
+
+						try {
+								await push();
+						} catch (WebServiceException e) {
+								DialogService.ShowError(e.Message);
+						} finally {
+								// Also after a failure, so that the user can try again.
+								IsOpeningPage = false;
+						}
+				}
+
 				protected override async Task ItemSelected(Hospital item)
 				{
 						if (item != null) {
 								// AppType 0 ends the flow with a broadcast. Every other value
-								// continues to the doctor list without awaiting the navigation.
+								// continues to the doctor list and waits until it is open.
 								if (ContextService.AppType == 0) {
-										MessagingService.Send(BaseDataMessage.Instance, "HospitalSelected", item);
+										// No broadcast while the hospital editor is being opened.
+										if (!IsOpeningPage)
+												MessagingService.Send(BaseDataMessage.Instance, "HospitalSelected", item);
 										return;
 								}
-								NavigationService.PushAsync<HospitalDoctorListViewModel, Hospital>(item);
+								await OpenPage(async () => {
+										await NavigationService.PushAsync<HospitalDoctorListViewModel, Hospital>(item);
+								});
 						}
 				}
 
 				public ICommand CreateCommand {
 						get {
 								return createCommand ?? (createCommand = new Command(async () => {
-										await NavigationService.PushAsync<HospitalViewModel, Region, string>(Region, this.SearchText);
+										await OpenPage(async () => {
+												await NavigationService.PushAsync<HospitalViewModel, Region, string>(Region, this.SearchText);
+										});
 								}));
 						}
 				}
